The scene helpers leave nothing behind when a test goes wrong. Raw exports an image to a temporary file but never says where it went or how big it was. CloseWindows closes every window it finds without recording what it closed. If the action throws, the titles gathered so far are lost with the exception. Each step should be written to the trace, so a failing test can be followed afterwards.

Raw builds a temporary path from a new GUID, calls img.Export and returns the path. If a test that reads the file back fails, nothing says which file was written, what size image went into it, or whether the file exists at all. CloseWindows starts a Windows Forms timer every 200 ms. On each tick it copies Application.OpenForms, adds each form's Text to a list, lets onForm act on it and closes it. That list comes back only if action returns normally. If action throws, for example an Assert.True inside it fails, the exception leaves the using block and the titles are lost. Those titles would show which dialog interrupted the run, which is exactly what is wanted then.

I want trace output, not changes to what these helpers return or throw. Callers compare the returned titles exactly: one expects just "Photo", another expects an empty list. So I cannot add extra entries such as form type names, and I cannot wrap the exception in a new one. Instead I write through System.Diagnostics.Trace, fully qualified so no import is added. In CloseWindows I keep a tick counter in the closure. Each closed window gets a line with the tick number, the form's type name and its title. I wrap action in a try/catch that traces the exception type and the titles closed so far, then rethrows with a bare throw so the original stack and type are kept. After a normal run one summary line gives the count of windows and ticks. The doc comment on CloseWindows has to say that this tracing happens.

In Raw I trace img.X, img.Y, the path and the file length after Export. I use -1 when the file does not exist, so a silent export failure shows up as -1 rather than as a confusing read error later. The conditional mixes a long length with -1, which converts to long, so the format call takes both.

Take Raw(Background()). Today it only exports the image and returns a path under the temp folder. Afterwards it also writes "Scene.Raw: 300 x 300 image written to <path> (<n> bytes)", where n is whatever Export produced. For CloseWindows around a main run that opens the "Photo" window, the returned list is still just "Photo". The trace now also holds a line "tick k closes <type> "Photo"" and a closing line "1 window(s) closed over k tick(s)". If an Assert inside the action fails after one dialog was closed, the trace names that dialog's title before the assertion exception propagates unchanged.

Edge cases: when onForm itself throws inside the Tick handler, that exception does not go through the new catch, because it happens on the timer callback. The per-window line is written before onForm runs, though, so the window is still recorded. A check worth keeping is that the returned titles and the rethrown exception type stay exactly as before. The existing assertions on "Photo" and on the empty list cover the first half already.

@@ -55,31 +55,48 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "cylevo" + Guid.NewGuid().ToString("N") + ".raw");
             img.Export(path);
+            System.Diagnostics.Trace.WriteLine(string.Format("Scene.Raw: {0} x {1} image written to {2} ({3} bytes)",
+                img.X, img.Y, path, File.Exists(path) ? new FileInfo(path).Length : -1));
             return path;
         }
 
         /// <summary>
         /// Runs action while a timer closes every window it opens; returns the windows' titles.
         /// onForm may act on each window before it is closed.
+        /// Every closed window, and an exception from action with the titles closed so far, is written to the trace.
         /// </summary>
         public static List<string> CloseWindows(Action action, Action<Form> onForm = null)
         {
             List<string> titles = new List<string>();
+            int ticks = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    ticks++;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         titles.Add(f.Text);
+                        System.Diagnostics.Trace.WriteLine(string.Format("Scene.CloseWindows: tick {0} closes {1} \"{2}\"",
+                            ticks, f.GetType().Name, f.Text));
                         if (onForm != null)
                             onForm(f);
                         f.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Scene.CloseWindows: action threw {0} after closing [{1}]",
+                        ex.GetType().Name, string.Join(", ", titles)));
+                    throw;
+                }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("Scene.CloseWindows: {0} window(s) closed over {1} tick(s)", titles.Count, ticks));
             return titles;
         }
     }
